On the end-of-match screen, the match is asked twice whether each player won: once to rank the players and again to decide which panels get a crown. The crown step walks the ranking and a separate panel list side by side by index, and stops at the first player the match no longer calls a winner. That only works because of how the sort puts winners first. Each player's win should be decided once, and that one answer should set both the order and the crowns. What players see must not change: the ranks, the points shown, the entry wait and the crown order.

The coroutine behind Show ranks the players with match.Players.OrderByDescending(match.IsPlayerWinner).ThenByDescending(p => p.Points). It then creates a PlayerScorePanel for each ranked player and puts each panel in a panels list that mirrors ranked index for index. After waiting on the last panel's Enter coroutine, it runs a second loop over ranked. That loop calls match.IsPlayerWinner(ranked[i]) again and crowns panels[i] until that call first returns false.

The crown loop is correct only because of the sort. The comment above it says so: winners form the leading run of the ranking. The loop does not know who won. It asks the match again and depends on two facts. The answers must match the ones the sort used, and every winner must come before every non-winner. If IsPlayerWinner ever answered differently between the two passes, a winner could be left without a crown or the loop could stop early. The panel and the player are also only linked through the shared index of two parallel lists.

I want to ask the match once per player and keep the answer with the player. Projecting match.Players into anonymous pairs of Player and Winner does this, and the sort and the panel loop can both read the stored flag. While the panels are created, each panel whose entry is a winner goes into a winnerPanels list. The crown step then just crowns that list in order with ShowCrown. It no longer walks ranked a second time, indexes into a parallel panels list, or calls IsPlayerWinner again.

I considered keeping the index loop and reading the stored flag instead of calling the match. That removes the second call, but it keeps the parallel lists and the stop at the first non-winner, which is the awkward part. Collecting the winner panels while they are created is simpler, and the crowning no longer depends on where winners sit. The sort still puts them first, so the list is in rank order anyway.

An anonymous type fits here. The pair is only used inside this one coroutine, and it avoids naming the player type in a new signature. Iterator methods can use anonymous types. System.Linq is already imported, so Select is available.

Ordering must not change. Select keeps the source order and OrderBy/ThenBy are stable sorts, so players with equal winner status and equal points stay in the order match.Players gives them, as before. OrderByDescending on the bool flag still puts true before false, which matches ordering by the IsPlayerWinner method group. The rank passed to Setup is still i + 1, and Points.text still gets the player's Points as a string. The player is now taken from ranked[i].Player.

Take three players. A has won with 2 points, B has not won and has 5, C has won with 7. Now the sort asks the match three times and gives C, A, B. The crown loop asks about C (true) and A (true), crowns both, then asks about B (false) and stops, for six calls in all. With the new code the match is asked three times. The order is still C, A, B with ranks 1, 2, 3. winnerPanels holds C's panel and then A's, and they are crowned in that order. The screen looks the same.

With no winners, say A with 3 points and B with 1, the current loop asks about A once, gets false and crowns nothing. The new code builds an empty winnerPanels list and crowns nothing. If every player won, the current loop asks about each player, crowns them all and ends when i reaches ranked.Count. The new code puts every panel in winnerPanels and crowns them all in rank order. An empty match gives an empty ranking, entering stays null and there are no crowns, as before.

The wait on entering is unchanged. Only the last panel's Enter coroutine is kept, and the existing comment about that stays true. The variable named panel in the crowning foreach is in a sibling scope to the one in the for body, so the names do not clash. The comment above the crown step needs a new wording. It no longer depends on winners being a leading run, but they are still collected in rank order because they sort to the front.

Nothing outside the coroutine changes. Show still returns the Coroutine that the match yields on, and the option handling after the crowns is untouched. AddMenuOption, EnterStageSelection and the done flag are not affected, so the campaign's and the match's option lists behave as they do now.

A test should fix several things. Ranking order when a low-scoring winner meets a higher-scoring non-winner. Which panels get a crown and in what order. That IsPlayerWinner is called exactly once per player. The no-winner and all-winner cases, and that ties keep the source order of match.Players.

@@ -69,26 +69,33 @@
             Panels.DestroyChildren();
             Options.gameObject.SetActive(false);
             // Winners come first, then players by points descending; for example, a winner with 2
-            // points ranks above a non-winner with 5.
-            var ranked = match.Players.OrderByDescending(match.IsPlayerWinner).ThenByDescending(p => p.Points).ToList();
-            var panels = new List<PlayerScorePanel>();
+            // points ranks above a non-winner with 5. The match is asked once per player whether
+            // they won, and that answer drives both the order and the crowns below.
+            var ranked = match.Players
+                .Select(p => new { Player = p, Winner = match.IsPlayerWinner(p) })
+                .OrderByDescending(r => r.Winner)
+                .ThenByDescending(r => r.Player.Points)
+                .ToList();
+            var winnerPanels = new List<PlayerScorePanel>();
             Coroutine entering = null;
             for (int i = 0; i < ranked.Count; i++) {
                 var panel = Instantiate(PanelPrefab);
                 panel.transform.SetParent(Panels, false);
-                panel.Setup(ranked[i], i + 1, match.Config);
-                panel.Points.text = ranked[i].Points.ToString();
+                var player = ranked[i].Player;
+                panel.Setup(player, i + 1, match.Config);
+                panel.Points.text = player.Points.ToString();
                 // Only the last panel's Enter coroutine is kept, so the wait below follows that
                 // panel.
                 entering = panel.Enter();
-                panels.Add(panel);
+                if (ranked[i].Winner)
+                    winnerPanels.Add(panel);
             }
             yield return entering;
 
-            // Winners form the leading run of the ranking, so the loop stops at the first
-            // non-winner and crowns the winners one after another.
-            for (int i = 0; i < ranked.Count && match.IsPlayerWinner(ranked[i]); i++)
-                yield return panels[i].ShowCrown();
+            // Winners sort to the front, so their panels were collected in rank order and are
+            // crowned one after another.
+            foreach (var panel in winnerPanels)
+                yield return panel.ShowCrown();
 
             Options.Toggle(true);
             while (!done)
